The collection dumps in our debug panels, both the key/value rows and the titled lists, can only print what they are given. In a long collection there is no way to look for one entry, and a list with a limit hides everything older than its newest few. Please let a panel offer a search box with either dump, remembered like our other preference-bound controls. Only entries containing every typed word should show, ignoring case, and a list's limit should count matching entries. An empty search shows everything, and existing calls must draw exactly what they draw today.

Grid walks the pairs it receives and draws each one as a horizontal row with two labels. Label prints a bold title, works out how many entries it may show, and walks the list backwards from its last element. Neither gives the person at the panel any say in what appears. For a handful of entries that is fine, but for a long dictionary or a growing history the only tool is scanning by eye.

Label has a sharper form of the problem. When max is given, count becomes the smaller of the list size and max, and the loop runs over exactly that many positions from the end. Anything older is unreachable from the panel. Take the list Deal, Draw 7, Undo, Draw 3, Move 7 with a max of 3: today it prints Move 7, Draw 3, Undo, and nothing in the panel can reveal Draw 7.

So I want a search text that decides which entries count before the limit applies. With that same list and max, the search "draw" should give Draw 3 and then Draw 7, newest first as before, because max now counts matches instead of positions. The search "draw 7" should give only Draw 7. With nothing typed, the result has to be the same three rows as today.

I bind the search to a PrefCacheString, since TextField already takes one and has an option to show a label. The alternative is a plain string passed by ref, which every panel would have to store itself and which would be forgotten when that panel goes away. With a preference the caller supplies one object and gets the field, its label and its memory together. A small private FilterField draws the existing control and turns the text into search words, so both dumps share one interpretation.

The delicate part is the order inside FilterField. Immediate-mode layout expects an input event to draw no more controls than the layout pass before it counted. If I drew the field first and then read the preference, a keystroke that shortens the search, or a click on the clear button, would probably produce more rows in that same event than were laid out, and Unity raises an exception in that case. Reading the text into a local before drawing means the event still uses the old words, and the next layout pass picks up the new ones. This rests on TextField storing its result straight away, which I take to be so but still want to confirm.

That reasoning has a limit which callers should know about. If two dumps in one panel share a preference, the first field can change the text before the second dump reads it, and the second would then draw against a stale layout. I could guard against this by tracking state per frame, but that is a lot of machinery for a debug helper. A comment on the filtered Grid asking for a separate preference per dump is enough, and separate searches are what a reader expects there anyway.

For matching I split the text on whitespace, drop empty pieces and require each word to occur somewhere, using an ordinal comparison that ignores case. A single substring test would be shorter, but a trailing space while typing would suddenly hide rows, and it could not combine a key with a value. With the pairs Score 120, Moves 12 and Seed 77, all three rows show today; the search "12" keeps Score and Moves, and "moves 12" keeps only Moves. Grid tests the key and value joined by a space, and since a word never contains whitespace it cannot match by accident across the join.

An empty or blank search splits into no words at all, and Matches then returns true for everything. The unfiltered calls use the same path by passing NoTerms, so there is one drawing loop per dump and no separate branch to keep in step. In Label the loop condition becomes two bounds, the list size and the number shown. Without words every entry increases shown, so it stops after count rows just as now, and a negative max still prints nothing below the title.

I add separate overloads instead of an optional filter parameter on the present methods. An optional one would need a null default and a null test, and PrefCacheString converts implicitly to string, so comparing it with null could quietly go through that conversion. Overloads avoid the question and leave the existing signatures alone. The title now goes through BoldLabel, which builds the same bold style that Label spells out by hand.

One difference is worth keeping in mind for filtered lists. A search may walk past the newest max entries to find matches, so it calls ToString on older entries that the unfiltered dump never touches. A null entry far back would therefore throw only while searching. Null entries within the shown range already throw today, so I leave that convention as it is. The loop still stops as soon as enough matches are drawn, which keeps the cost low for common words.

Tests should pin down the matching first: no words accepts any text, case is ignored, and every word must be present. For Label, the five-entry example should give the same three rows without a filter and the two Draw rows with "draw", and a max of 1 should leave only Draw 3. The layout order needs a check in the editor: type a narrow search, then delete a character and use the clear button, and confirm that the rows return without a layout exception.

@@ -1,7 +1,8 @@
 /*
  * Immediate-mode GUI helpers for debug panels built with GUILayout, so they must be called during
  * OnGUI. Toggle and TextField bind controls directly to PrefCacheBool and PrefCacheString. Grid
- * and Label dump collections as rows of text.
+ * and Label dump collections as rows of text, which a search field bound to a PrefCacheString can
+ * narrow down.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 {
     public static class GUIHelper
     {
+        private static readonly string[] NoTerms = new string[0];
+
         public static void BoldLabel(string label)
         {
             GUILayout.Label(label, new GUIStyle {fontStyle = FontStyle.Bold});
@@ -56,6 +59,15 @@
             }
         }
 
+        private static string[] FilterField(PrefCacheString filter)
+        {
+            // Reads the text before drawing the field. Typing or clearing changes it in the middle
+            // of an input event, and that event must still draw the rows its layout pass counted.
+            string text = filter;
+            TextField(filter, true);
+            return (text ?? string.Empty).Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static void TextField(PrefCacheString pref, bool showLabel = false, bool showClearButton = true)
         {
             using (new GUILayout.HorizontalScope())
@@ -77,19 +89,51 @@
 
         public static void Grid<K, V>(IEnumerable<KeyValuePair<K, V>> dict)
         {
+            GridRows(dict, NoTerms);
+        }
+
+        // Draws a search field above the rows. Give each dump in a panel its own preference, or one
+        // field changes the rows of another dump after they were laid out.
+        public static void Grid<K, V>(IEnumerable<KeyValuePair<K, V>> dict, PrefCacheString filter)
+        {
+            GridRows(dict, FilterField(filter));
+        }
+
+        private static void GridRows<K, V>(IEnumerable<KeyValuePair<K, V>> dict, string[] terms)
+        {
             foreach (var pair in dict)
             {
+                string key = pair.Key.ToString();
+                string value = pair.Value.ToString();
+                // Terms contain no whitespace, so none can match across the joining space.
+                if (!Matches(key + " " + value, terms))
+                {
+                    continue;
+                }
+
                 using (new GUILayout.HorizontalScope())
                 {
-                    GUILayout.Label(pair.Key.ToString());
-                    GUILayout.Label(pair.Value.ToString());
+                    GUILayout.Label(key);
+                    GUILayout.Label(value);
                 }
             }
         }
 
         public static void Label<T>(IList<T> list, string title, int? max)
         {
-            GUILayout.Label(title, new GUIStyle {fontStyle = FontStyle.Bold});
+            BoldLabel(title);
+            LabelRows(list, max, NoTerms);
+        }
+
+        // Draws a search field between the title and the entries.
+        public static void Label<T>(IList<T> list, string title, int? max, PrefCacheString filter)
+        {
+            BoldLabel(title);
+            LabelRows(list, max, FilterField(filter));
+        }
+
+        private static void LabelRows<T>(IList<T> list, int? max, string[] terms)
+        {
             int count = list.Count;
             if (max != null)
             {
@@ -98,10 +142,31 @@
 
             // Lists the newest entries first: reverseI counts back from the last element. For
             // example, 5 items with max 3 show indices 4, 3 and 2; a null max shows all items.
-            for (int reverseI = 0; reverseI < count; reverseI++)
+            // With search terms, max counts only the matching entries.
+            int shown = 0;
+            for (int reverseI = 0; reverseI < list.Count && shown < count; reverseI++)
             {
-                GUILayout.Label(list[list.Count - reverseI - 1].ToString());
+                string text = list[list.Count - reverseI - 1].ToString();
+                if (Matches(text, terms))
+                {
+                    GUILayout.Label(text);
+                    shown++;
+                }
             }
+        }
+
+        private static bool Matches(string text, string[] terms)
+        {
+            // Every term must occur, in any order and any case. No terms match everything.
+            foreach (string term in terms)
+            {
+                if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
     }
 }
